When the Style section's sub-tabs are set up wrongly in the scene, with too few tabs, an empty slot or a tab that has no badge component, refreshing the badges throws. The exception also reaches whoever showed the section or asked for a refresh. A badge that cannot be drawn should not take the section down: items should still load, and the section's own badge and any intact sub-tab badges should still update. Whoever fixes the scene should be told at start-up which sub-tab is at fault. A correct set-up must behave as it does today.

The section assumes that its sub-tabs are wired correctly everywhere except in Start. There, the number of names in StyleSubsections is compared with tabs.Length, and a difference logs "Style tabs not setup properly". The comment above that check says the tabbed window is then never initialised. That protects the window, but nothing else in the section learns that the set-up is wrong, and the badge code carries on as if every tab were in place.

The badge code is where it breaks. UpdateSkinNotification and UpdateHairNotification each index tabs by the enum value, call GetComponent for a CustomizationSubsectionTab and call SetNotificationState straight on the result. Three things have to hold for that to work: the index exists, the slot is filled, and the component is on the tab. The count check covers only the first, and only by logging. The other two are not checked at all, so a scene with two tabs, one of them lacking the component, passes Start without a word and fails later.

Take a tabs array with a single entry, a good Skin tab, while a hair item is pending and no skin item is. Start logs the mismatch, 2 against 1. When the badges refresh, SetNotificationState on the section receives true, the Skin badge receives false, and then tabs[1] on an array of length one throws IndexOutOfRangeException. With an empty array it is worse: choosing Skin runs LoadCategory, then tabs[0] throws inside the switch, so nothing after that point in the method runs and the section badge is not refreshed by that call.

The failure does not stay inside this class either. The scene controller calls both Show and UpdateStyleNotification on the section, so an exception from a badge travels up into its code and probably cuts short whatever it was going to do next. A missing dot on a tab is a cosmetic fault and should cost no more than that dot.

The first remedy that suggests itself is to remember the result of the check in Start and have the rest of the section do nothing when it failed. I decide against it for two reasons. Start probably runs after the first Show when the object is activated by being shown, so the flag would not be set when it is first needed. It would also switch off things that work now: with one good Skin tab the items load and the Skin badge is right, and blanking all of that makes the fault larger. Asking about each tab at the moment it is used needs no stored state and loses only what is really absent.

So I want one place that answers the question "which badge belongs to this sub-tab, if any". FindSubsectionTab takes a StyleSubsections value and returns null when the index lies past the end of tabs or the slot is empty; otherwise it returns whatever GetComponent finds. UpdateSubsectionNotification uses it, returns quietly on null, and otherwise passes the state on. With that in place the two per-category update methods would differ only in the enum value, so I fold them into this one and let the callers pass StyleSubsections.Skin or StyleSubsections.Hair. Both are private, so nobody outside is affected.

The comparisons are written as == null and not as a null-conditional call on purpose. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, while the ?. operator looks only at the raw reference and can let such an object through. Only the upper bound needs testing on the index, because the enum values start at 0 and can never be negative.

Skipping quietly on each refresh is only acceptable if the fault is announced somewhere. I do not want the announcement in the update path, since the badges are refreshed on every sub-tab load and the same message would fill the console. Start is the natural spot. ReportMissingTabs walks the enum there and logs an error for each sub-tab for which FindSubsectionTab gives null. It has to come before the count check, so that a wrong count also names the sub-tab it costs. The existing message keeps its text and its condition.

Back to the single-tab example under the new code. Start logs that the Hair style tab is missing or has no notification badge, followed by the message that exists now. On refresh the section badge receives true, the Skin badge receives false, and for Hair the index 1 is not below the length 1, so the lookup yields null and the call returns. With the empty array, Skin still goes through LoadCategory, its badge is skipped, and the method carries on past the switch.

The second case is two tabs where Hair lacks the component. Today the count check is satisfied, and the first Hair badge update calls SetNotificationState on a null result and throws. Under the new code Start names Hair in one error and then still initialises the window, because 2 equals 2 and a tab without a badge is still usable as a tab. I do not turn that into a reason to refuse initialisation; that would take away a working window.

Too many tabs needs no special handling. With three entries the count check still complains, while the first two slots are found and updated as they are now. What I leave alone is a swapped order: if Hair sits at index 0 with a valid component, nothing in the array says so, and guessing from object names would rest on a convention I have no ground for. The comment on the lookup therefore states that the position must match the enum.

A test should pin down the single-tab, empty-array, empty-slot and missing-component set-ups, each with a pending hair item: no exception from Show or UpdateStyleNotification, the section badge on, intact sub-tab badges correct, and one start-up error for each faulty sub-tab. A correct two-tab set-up should log nothing and give both badges the same states as before. The header comment also needs a sentence on this, since it describes the badges as though they were always there.

@@ -2,7 +2,9 @@
  * Style section with Skin and Hair sub-tabs. Showing it or switching sub-tab reloads that
  * category's items, with skin unfiltered and hair limited to the profile's gender. A category
  * counts as pending when any of its item labels has a true PlayerPrefs flag. That drives the badge
- * on each sub-tab and on the section.
+ * on each sub-tab and on the section. A sub-tab that is missing from the set-up, or that has no
+ * badge component, is reported at start and its badge is skipped; items and the other badges
+ * still work.
  */
 using Selrolor.Belvinia;
 using System;
@@ -22,8 +24,11 @@
 
 		private void Start()
 		{
+			// Runs before the count check so that a wrong count also names the sub-tabs it costs.
+			ReportMissingTabs();
+
 			// Sub-tab order must match this enum; on a mismatch the tabbed window is never
-			// initialised.
+			// initialised, but items and the badges that do exist keep working.
 			if (Enum.GetNames(typeof(StyleSubsections)).Length != tabs.Length)
 			{
 				Debug.LogError("Style tabs not setup properly");
@@ -31,6 +36,18 @@
 			}
 
 			InitTabbedWindow(typeof(StyleSubsections), 0);
+		}
+
+		private void ReportMissingTabs()
+		{
+			// Reported here only, because the badges are refreshed too often to log each time.
+			foreach (StyleSubsections subsection in Enum.GetValues(typeof(StyleSubsections)))
+			{
+				if (FindSubsectionTab(subsection) == null)
+				{
+					Debug.LogError("Style tab " + subsection + " is missing or has no notification badge");
+				}
+			}
 		}
 
 		public override void Show()
@@ -53,11 +70,11 @@
 			{
 				case StyleSubsections.Skin:
 					LoadCategory(subsection.ToString(), false, false);
-					UpdateSkinNotification(IsSkinPending());
+					UpdateSubsectionNotification(subsection, IsSkinPending());
 					break;
 				case StyleSubsections.Hair:
 					LoadCategory(subsection.ToString(), false, true);
-					UpdateHairNotification(IsHairPending());
+					UpdateSubsectionNotification(subsection, IsHairPending());
 					break;
 			}
 
@@ -72,15 +89,35 @@
 			// The section badge is on when either category is pending.
 			SetNotificationState(skinPending || hairPending);
 
-			UpdateSkinNotification(skinPending);
-			UpdateHairNotification(hairPending);
+			UpdateSubsectionNotification(StyleSubsections.Skin, skinPending);
+			UpdateSubsectionNotification(StyleSubsections.Hair, hairPending);
 		}
 
-		private void UpdateSkinNotification(bool state)
+		private void UpdateSubsectionNotification(StyleSubsections subsection, bool state)
 		{
-			// Relies on tab index 0 being the Skin tab and carrying a CustomizationSubsectionTab
-			// component.
-			tabs[(int) StyleSubsections.Skin].GetComponent<CustomizationSubsectionTab>().SetNotificationState(state);
+			CustomizationSubsectionTab subsectionTab = FindSubsectionTab(subsection);
+
+			// Start has the job of reporting this; a missing badge must not stop the others.
+			if (subsectionTab == null)
+			{
+				return;
+			}
+
+			subsectionTab.SetNotificationState(state);
+		}
+
+		private CustomizationSubsectionTab FindSubsectionTab(StyleSubsections subsection)
+		{
+			// Relies on the tab's position matching the enum value. Gives null when there is no
+			// tab at that position or when it carries no CustomizationSubsectionTab component.
+			int index = (int)subsection;
+
+			if (index >= tabs.Length || tabs[index] == null)
+			{
+				return null;
+			}
+
+			return tabs[index].GetComponent<CustomizationSubsectionTab>();
 		}
 
 		private bool IsSkinPending()
@@ -99,11 +136,6 @@
 			return false;
 		}
 
-		private void UpdateHairNotification(bool state)
-		{
-			tabs[(int)StyleSubsections.Hair].GetComponent<CustomizationSubsectionTab>().SetNotificationState(state);
-		}
-
 		private bool IsHairPending()
 		{
 			List<CustomizationItemData> items = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(CustomizationCategories.Hair.ToString());
